When a received message cannot be processed, the host always gets the same text, "Error parsing received data.", even if the message parsed cleanly and a subclass handler threw. That sends whoever is diagnosing it to the wrong side. We want the reported text to say whether reading the data or handling it failed, and for which format, with XML conversion told apart from XML parsing. For a top-level JSON array, it should also explain why reported positions do not match what was sent. The handlers should document what happens to their exceptions. Failures must still reach the host and not be rethrown.

OnDataReceived wraps everything in a single try block, and its catch passes a fixed string to Host.Exception. Inside that block two different kinds of work happen: turning the raw string into a JObject, and calling the abstract handler that a subclass implements. The first fails because of what the device sent, the second because of code in the subclass. The fixed text claims the first in both cases, so the cause is simply that the catch does not know how far the method got.

Take the message {"a":1} with the JSON parser type and a handler that throws InvalidOperationException. JObject.Parse succeeds, OnJsonDataReceived throws, and the host is told "Error parsing received data." although the data was fine. With the new lines the same input gives "Error handling received JSON data." with the same exception attached. An unclosed XML element such as <a> now gives "Error parsing received data as XML.", which points at the sender and names the format that was expected.

The JSON branch has a second source of confusion. A message starting with "[" is wrapped as { "Array":...} before parsing, so any position in the parser's exception refers to text the device never sent. For "[1,2" the parser sees { "Array":[1,2} and most likely objects to the closing brace, which our own code appended. The prefix is ten characters long, so a first-line position is ten too high. The new text for this case says the data was read as an array and states how many characters were added in front, taken from the length of the prefix constant so the two cannot drift apart.

I considered parsing the array directly with JArray.Parse and putting the result into a JObject, which would give true positions. It could also change which messages are accepted: "[1]," currently becomes an object with a trailing comma, which the JSON library tolerates as far as I know, while a bare array followed by a comma would probably be refused. An improvement to error texts should not make a working device stop working, so I keep the wrapping exactly as it is and explain the offset instead.

For the mechanism I use one local string that names the step in progress and is updated just before each step begins. Separate try blocks around the parse and the handler would also work, but each branch would need its own catch, its own call to the host and an early return. With a single variable the one catch stays the only place that reports, and the rule that nothing escapes to the caller is still easy to see. Text messages are not parsed, so the starting value can already be the handling message for text.

XML has three steps instead of two: loading the document, converting it to a JObject through JSON text, and calling the handler. A failure in the middle step means the XML was well formed but could not be converted, so I give it its own text instead of calling it a parse error. In the JSON branch the parse message is set before the StartsWith check, so a null string that fails there is still reported as a problem with the received data, not with the handler.

Subclass authors are the other audience, because the handlers now determine which text is reported. I document on the three abstract methods that an exception thrown there goes to the host as a handling error and is not rethrown, and that a top-level array arrives under the "Array" token. The signatures stay the same. The old text disappears from reports, so anything that matches on it would need attention; whether such a consumer exists still has to be checked.

A test should use a subclass whose handlers can throw and a host that records what it is given. It should pin the text for a malformed message and for a throwing handler in both JSON and XML, and for a throwing text handler. One case should send "[1,2" and expect the array text with the number 10 in it, and one should send "[1,2]" and confirm that the handler still receives the values under "Array" with nothing reported.

@@ -34,10 +34,23 @@
 
         #region --- Abstracts ---
 
+        /// <summary>
+        /// Called with each raw message when the parser type is Text. An exception thrown here is
+        /// reported to the host as a handling error and not rethrown.
+        /// </summary>
         public abstract void OnTextDataReceived(string response);
 
+        /// <summary>
+        /// Called with each parsed message when the parser type is Json. A top-level array arrives
+        /// under the "Array" token. An exception thrown here is reported to the host as a handling
+        /// error and not rethrown.
+        /// </summary>
         public abstract void OnJsonDataReceived(JObject responseObject);
 
+        /// <summary>
+        /// Called with each converted message when the parser type is Xml. An exception thrown here
+        /// is reported to the host as a handling error and not rethrown.
+        /// </summary>
         public abstract void OnXmlDataReceived(JObject responseObject);
 
         #endregion
@@ -99,6 +112,10 @@
 
         private void OnDataReceived(string data)
         {
+            // Describes a failure of the step in progress and is updated before each new step, so
+            // the catch block can report which one failed. Text is not parsed, so its only step is
+            // the handler call.
+            var errorMessage = "Error handling received text data.";
             try
             {
                 // If ParserType matches none of the three values, the message is dropped without
@@ -109,35 +126,45 @@
                 }
                 else if (ParserType == ParserTypeEnum.Json)
                 {
+                    errorMessage = "Error parsing received data as JSON.";
                     // JObject.Parse needs an object at the root, so a top-level array is wrapped;
                     // for example "[1,2]" becomes { "Array":[1,2]} and handlers find the array
                     // under the "Array" token.
                     if (data.StartsWith("["))
                     {
-                        data = "{ \"Array\":" + data + "}";
+                        const string arrayPrefix = "{ \"Array\":";
+                        data = arrayPrefix + data + "}";
+                        // The parser reports positions in the wrapped text, not in the text that
+                        // was received, so the message gives the offset.
+                        errorMessage = "Error parsing received data as a JSON array. "
+                            + $"Positions on the first line include {arrayPrefix.Length} added characters.";
                     }
                     var responseJson = JObject.Parse(data);
+                    errorMessage = "Error handling received JSON data.";
                     OnJsonDataReceived(responseJson);
                 }
                 else if (ParserType == ParserTypeEnum.Xml)
                 {
+                    errorMessage = "Error parsing received data as XML.";
                     var doc = new XmlDocument();
                     // With no resolver, external resources referenced by the XML are not fetched
                     // while loading.
                     doc.XmlResolver = null;
                     doc.LoadXml(data);
+                    errorMessage = "Error converting received XML data to JSON.";
                     // The XML is converted to JSON text and parsed again, so XML handlers receive
                     // the same JObject form as JSON handlers.
                     var jsonText = JsonConvert.SerializeXmlNode(doc);
                     var xmlJson = JObject.Parse(jsonText);
+                    errorMessage = "Error handling received XML data.";
                     OnXmlDataReceived(xmlJson);
                 }
             }
             catch (Exception ex)
             {
                 // Parse errors and exceptions thrown by the subclass handlers are reported to the
-                // host and not rethrown.
-                Host.Exception("Error parsing received data.", ex);
+                // host, each with the message of the step that failed, and not rethrown.
+                Host.Exception(errorMessage, ex);
             }
         }
 
